Let one set of group preferences be laid over an existing membership. Someone who wants, say, no messages from members in all their groups has to carry each notification and display setting over by hand, and must remember that an unset one means "leave it alone". The email digest is worse: merely reading it produces an empty value, so nobody can tell whether one was given. Wanted: settings that are given replace the held ones, settings left out survive, and the caller learns whether anything changed, so needless updates can be skipped. A caller should also be able to ask whether a digest frequency is present without creating one. A missing set of preferences is an argument error. Member, group and state stay untouched.

The class already draws the distinction this feature needs. The comment over ShowGroupLogoInProfile says that the nullable settings stay null when the reply leaves them out, so that unset differs from false. Nothing in the class makes use of that difference, though. A caller who holds one membership as a set of wishes and another as the current state has to test HasValue for each flag and assign it by hand, and forgetting one test silently turns a known value into null.

The digest frequency breaks the pattern. By its own comment, reading EmailDigestFrequency never yields null: a missing value is replaced by an empty StateHolder, which is then kept. That is convenient for the code elsewhere in the program that builds a membership and writes straight to EmailDigestFrequency.Code, so I have to leave the getter as it is. But it means that a caller who looks at the property to find out whether a frequency was given gets an object either way, and the look itself alters the membership.

So there are two parts. HasEmailDigestFrequency answers the presence question from the backing field, and counts a holder without a code as absent, because that is exactly what an earlier read leaves behind. ApplySettings then takes the wishes, goes over the four flags and the digest, and returns whether any of them really changed. Neither carries a DataMember attribute, and in a DataContract class members have to opt in, so the serialized form does not gain a field.

Take a held membership with ShowGroupLogoInProfile true, AllowMessagesFromMembers null, EmailAnnouncementsFromManagers true, EmailForEveryNewPost false and digest code "Daily", and wishes in which only AllowMessagesFromMembers is set, to false. Today the straightforward property by property assignment gives null, false, null, null and an empty digest holder: one wish is fulfilled and four known values are lost. With ApplySettings the held membership ends as true, false, true, false and "Daily", and the call returns true. Calling it again with the same wishes returns false, and a caller can take that as the sign that there is nothing to send.

The flag rule sits in one small helper, PickSetting. It keeps the current value when the wish has no value or equals the current one, and otherwise marks the change and returns the wish. The comparison between two nullable booleans does the right thing at the awkward corner: a wish of false against a held null is not equal, so false is stored and reported as a change. That keeps unset and false apart, as the existing comment promises. Properties cannot be passed by ref, which is why the helper returns the value and only the changed marker goes by reference.

For the digest I create a new StateHolder with the wished code rather than hand over the holder from the wishes. One set of wishes is meant to serve several memberships, and if they all shared a holder, writing to Code on one of them would alter the others and the wishes too. Starting from a fresh holder also avoids leaving anything else from the old frequency attached to the new code. The codes are compared exactly, so "Daily" against "daily" counts as a change; at worst that causes one extra update, whereas ignoring case would be a guess about what the service accepts.

I considered making the EmailDigestFrequency getter return null when nothing is set, which would bring it in line with the flags. That would break the code that assigns through it on a fresh membership, and since the serializer probably reads the same getter, it could also change what is sent. A separate question beside the property is the compatible route. I also considered having the method refuse wishes whose group differs from the held one, but applying the same preferences across groups is the very purpose, so group, member and state are simply not consulted.

A null argument throws ArgumentNullException, since there is no sensible reading of absent wishes: treating them as empty would hide a mistake in the caller. Passing a membership to itself is harmless, because every value equals itself and the answer is false. Wishes with nothing set behave the same way. The header comment and the two property comments should mention the new behaviour, so that a reader who meets null or the never-null digest learns what they mean when wishes are applied.

Tests should pin down the mixed example above, including the false answer on the second call, and a wish of false over a held null. For the digest, one case should read EmailDigestFrequency on the wishes first and then check that HasEmailDigestFrequency is still false and that the held "Daily" survives. Another should apply a code, change it afterwards on the held membership, and check that the wishes keep theirs. A last one should check that Group and MembershipState are the same objects before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Maps one membership record: the member, the group, the membership state, and the member's
  * notification and display settings for that group. Init points the group back at this membership,
- * so the group must be present when Init runs.
+ * so the group must be present when Init runs. ApplySettings lays the settings given in another
+ * membership over the ones held here and leaves the member, the group and the state alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Nullable settings stay null when the reply leaves them out, so an unset value differs
-        /// from false.
+        /// from false. ApplySettings takes null to mean that the held value is to be left alone.
         /// </summary>
         [DataMember(Name = "showGroupLogoInProfile", IsRequired = false)]
         public Nullable<bool> ShowGroupLogoInProfile { get; set; }
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Reading this never yields null: a missing value is replaced by an empty StateHolder,
-        /// which is then kept.
+        /// which is then kept. Use HasEmailDigestFrequency to find out whether a frequency was given.
         /// </summary>
         [DataMember(Name = "emailDigestFrequency", IsRequired = false)]
         public StateHolder EmailDigestFrequency
@@ -71,11 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// True when a digest frequency with a code is present. Unlike reading EmailDigestFrequency,
+        /// asking this creates nothing.
+        /// </summary>
+        public bool HasEmailDigestFrequency
+        {
+            get
+            {
+                return _EmailDigestFrequency != null && !string.IsNullOrEmpty(_EmailDigestFrequency.Code);
+            }
+        }
+
         [DataMember(Name = "emailAnnouncementsFromManagers", IsRequired = false)]
         public Nullable<bool> EmailAnnouncementsFromManagers { get; set; }
 
         [DataMember(Name = "emailForEveryNewPost", IsRequired = false)]
         public Nullable<bool> EmailForEveryNewPost { get; set; }
+
+        /// <summary>
+        /// Takes over every setting that is given in wanted and keeps the held value of the others.
+        /// Returns true when at least one setting of this membership has changed.
+        /// </summary>
+        public bool ApplySettings(GroupMembership wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+
+            bool changed = false;
+            ShowGroupLogoInProfile = PickSetting(ShowGroupLogoInProfile, wanted.ShowGroupLogoInProfile, ref changed);
+            AllowMessagesFromMembers = PickSetting(AllowMessagesFromMembers, wanted.AllowMessagesFromMembers, ref changed);
+            EmailAnnouncementsFromManagers = PickSetting(EmailAnnouncementsFromManagers, wanted.EmailAnnouncementsFromManagers, ref changed);
+            EmailForEveryNewPost = PickSetting(EmailForEveryNewPost, wanted.EmailForEveryNewPost, ref changed);
+
+            if (wanted.HasEmailDigestFrequency
+                && (!HasEmailDigestFrequency || _EmailDigestFrequency.Code != wanted._EmailDigestFrequency.Code))
+            {
+                // A holder of its own, so that the two memberships never share one.
+                _EmailDigestFrequency = new StateHolder { Code = wanted._EmailDigestFrequency.Code };
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static Nullable<bool> PickSetting(Nullable<bool> current, Nullable<bool> wanted, ref bool changed)
+        {
+            if (!wanted.HasValue || wanted == current)
+            {
+                return current;
+            }
+
+            changed = true;
+            return wanted;
+        }
 
         protected override void Init()
         {
